Usage statistics accept a property key for the database system behind a tool's data, but nothing is ever stored under it. A run against an enterprise geodatabase therefore records only that the data is of the enterprise kind, and we cannot tell SQL Server users from Oracle or PostgreSQL users.

The database system should be recorded whenever the data comes from an enterprise geodatabase, whether a tool passes a single dataset or a list of sources. A list that spans several systems should name each one once. Other data should leave that property unwritten, and the recorded datastore types must stay as they are.

The gap is in how dbmsTypeProperty is treated. The overload that takes an IDatasetSource passes it on together with datastoreTypeProperty, so the key reaches the overload that takes an opened Datastore. The try block there makes a single StatisticsManager.SetValue call, which stores the result of GetDatastoreType under datastoreTypeProperty. After that call comes the catch, so the DBMS key is accepted and then dropped without any sign to the caller.

The overload for a list of sources has the same defect. It resolves each entry to a datastore, classifies the datastores, joins the distinct results with "; " and writes the string under property. Nothing in that block refers to the DBMS. This matters to callers: the raster zonal statistics base tool passes StatisticsPropertyType.InputRasterDataDBMSType explicitly, and tools such as the polygon update tool go through the role wrappers, which probably supply a DBMS key of their own. All of them expect a value that never arrives.

The information is available from the datastore itself. In the ArcGIS API an enterprise connection is described by DatabaseConnectionProperties, whose DBMS property is an EnterpriseDatabaseType, and a datastore hands out its connector through GetConnector. I therefore want one small private helper, GetDbmsType, that takes a Datastore and returns a nullable EnterpriseDatabaseType. Both overloads can use it, so the rule for when a DBMS exists is written only once.

The helper first asks GetDatastoreType and returns null unless the answer is DatastoreType.EGDB. I prefer that to testing the connector alone. A plain database connection that is not a geodatabase may also carry DatabaseConnectionProperties, and GetDatastoreType returns DatastoreType.Other for a datastore that is neither a Geodatabase nor a FileSystemDatastore. Recording a DBMS next to a type of Other would make the two properties disagree about what the data is. The cost is that an enterprise datastore is classified twice, which is only a type check and a lookup on an object that is already open.

Another route would be to extend the recorded type, for example by storing a combined text of EGDB and the system name under the existing data type key. I reject that because it changes values that existing reports may group on, while a separate key for the DBMS is already being passed around. The type value therefore keeps its present form, and only the DBMS property gains content. That new content is the one difference someone reading the statistics will notice.

In the list overload the present query is lazy and is consumed once by string.Join. If I hung a second query on the same lazy sequence, every entry would go through ToSource, GetTable and GetDatastore again. So I materialise the non-null datastores with ToList and run both projections over that list. Resolution still happens inside the try, and an exception while resolving an entry still prevents the type from being written, as it does now.

The order of the writes matters too. In both overloads the datastore type is stored before the connector is read. If GetConnector throws, the existing catch logs the exception, and the type has already been handed to StatisticsManager. Reading the DBMS first would let a failure in the new step take away a value that is recorded today, which would be a poor trade for an additional statistic.

Take a list with two datastores on SQL Server, one on Oracle and one file geodatabase, in that order. Today the type string is "EGDB; FGDB" and nothing is written for the DBMS. With the change the type string is still "EGDB; FGDB", and the DBMS property receives "SQLServer; Oracle": the file geodatabase yields null and is filtered out, and Distinct removes the repeated SQL Server. For a list holding only the file geodatabase, the type is "FGDB" both before and after, the DBMS join is empty, and the property is left alone.

For a single opened PostgreSQL geodatabase, the Datastore overload stores DatastoreType.EGDB today and nothing else. Afterwards it also stores EnterpriseDatabaseType.PostgreSQL under dbmsTypeProperty. I pass the enum value rather than text because the type is stored as an enum in the same place. If the connector is not a DatabaseConnectionProperties, the helper returns null and nothing is written. It still has to be checked which connector ArcGIS returns for a geodatabase opened from a connection file, because that decides whether those runs get a value.

Tests should pin down the mixed list, the list without any enterprise data, and a single enterprise datastore, each time checking both properties. A case where reading the connector fails should confirm that the datastore type is still recorded. Some comments need to follow the code as well: the one that says the query is lazy and runs inside string.Join becomes false, the note where the opened datastore is handed over should mention the DBMS, and the overview of covered values should list it.

@@ -1,6 +1,7 @@
 /*
  * Turns tool parameters into statistics values and hands each one to StatisticsManager, keyed by a
- * component name and a StatisticsPropertyType. The values covered are datastore kinds, row counts,
+ * component name and a StatisticsPropertyType. The values covered are datastore kinds, the DBMS
+ * behind enterprise geodatabases, row counts,
  * raster band sizes, enum or unit selections, and where a number sits relative to its default.
  * Many small per-role wrappers (input, overlay, label, mask, output and others) only choose the
  * property keys and forward to a few shared overloads of SetDatastoreType, SetRowsCount and
@@ -64,6 +65,21 @@
         }
 
         /// <summary>
+        /// Reads the database system behind an enterprise geodatabase from its connector. Returns
+        /// null for every datastore that GetDatastoreType does not classify as EGDB, and also when
+        /// the connector does not carry database connection properties.
+        /// </summary>
+        private static EnterpriseDatabaseType? GetDbmsType(Datastore datastore)
+        {
+            // Only EGDB has a DBMS to report, so the DBMS never contradicts the recorded type.
+            if (ParameterStatistics.GetDatastoreType(datastore) != DatastoreType.EGDB)
+                return null;
+            if (datastore.GetConnector() is DatabaseConnectionProperties connectionProperties)
+                return connectionProperties.DBMS;
+            return null;
+        }
+
+        /// <summary>
         ///     Set value của thuộc tính dudp trên Datastore type.
         /// </summary>
         /// <param name="datastore">Datastore - Gdb</param>
@@ -84,6 +100,12 @@
             {
                 StatisticsManager.SetValue(componentName, datastoreTypeProperty,
                     ParameterStatistics.GetDatastoreType(datastore));
+
+                // Written after the type, so a failure while reading the connector does not lose
+                // the type. Datastores without a DBMS leave dbmsTypeProperty unwritten.
+                var dbmsType = ParameterStatistics.GetDbmsType(datastore);
+                if (dbmsType.HasValue)
+                    StatisticsManager.SetValue(componentName, dbmsTypeProperty, dbmsType.Value);
             }
             catch (Exception ex)
             {
@@ -242,8 +264,8 @@
                 // ignored
                 catch { }
 
-                // Hands the opened datastore to the Datastore overload, which classifies it and
-                // stores the result.
+                // Hands the opened datastore to the Datastore overload, which stores its type and,
+                // for an enterprise geodatabase, its DBMS.
                 if (datastore is not null)
                     ParameterStatistics.SetDatastoreType(datastore, componentName, datastoreTypeProperty, dbmsTypeProperty);
             }
@@ -431,18 +453,27 @@
             {
                 var datasets = parameter.Entries;
                 // Each entry is followed through ToSource, GetTable and GetDatastore, and a null
-                // at any step drops that entry. The remaining datastores are classified and
-                // duplicates removed, so two file-geodatabase entries plus one shapefile entry
-                // give a joined string holding FGDB and Shapefile once each. The query is lazy and
-                // runs inside string.Join, still within the try.
-                var dsList = datasets
+                // at any step drops that entry. The remaining datastores are collected once,
+                // because both the type and the DBMS are read from them.
+                var datastores = datasets
                     .Select(ds => ds.ToSource()?.GetTable()?.GetDatastore()).Where(ds => ds is not null)
-                    .Select(GetDatastoreType).Distinct();
-                var datastoreType = string.Join("; ", dsList);
+                    .ToList();
+                // Duplicates are removed, so two file-geodatabase entries plus one shapefile entry
+                // give a joined string holding FGDB and Shapefile once each.
+                var datastoreType = string.Join("; ", datastores.Select(GetDatastoreType).Distinct());
                 // If every entry was dropped, the join is empty and the property is left
                 // unwritten.
                 if (!string.IsNullOrEmpty(datastoreType))
                     StatisticsManager.SetValue(componentName, property, datastoreType);
+
+                // Each DBMS is named once. Without any enterprise geodatabase the join is empty
+                // and dbmsTypeProperty is left unwritten.
+                var dbmsTypes = datastores
+                    .Select(GetDbmsType).Where(dbms => dbms is not null)
+                    .Distinct();
+                var dbmsType = string.Join("; ", dbmsTypes);
+                if (!string.IsNullOrEmpty(dbmsType))
+                    StatisticsManager.SetValue(componentName, dbmsTypeProperty, dbmsType);
             }
             catch (Exception ex)
             {
